The UntilGrabbed sync mode does not stop for good once the weapon is grabbed. It only pauses while the weapon is held, then snaps the weapon back onto the hand after release. The mode should end syncing permanently at the first grab, whatever stopWhenGrabbed is set to.

Today `Update` handles held weapons in two ways. If `stopWhenGrabbed` is set, it returns early on every frame where `holdable.held` is true, and the `isGrabbed` latch only makes the log message appear once. Otherwise the held state is checked only when the timer fires, through `mode == SyncMode.UntilGrabbed && !holdable.held`. In both cases nothing remembers that the weapon was ever grabbed. Take UntilGrabbed with `stopWhenGrabbed` true, held from frame 10 to frame 19. Syncing pauses during those frames, and at frame 20 `SyncPosition` pulls the weapon back onto the hand. That is Continuous behaviour with a pause, not "until grabbed". With `stopWhenGrabbed` false the check also only runs on ticks. At 60 syncs per second and a higher frame rate, a grab that lasts a single frame can fall between ticks and never be noticed.

Once mode already ends by calling `Destroy(this)`, so I use the same ending for UntilGrabbed. At the top of `Update`, after the null checks, if the mode is UntilGrabbed and `holdable.held` is true, the component logs (when `debugMode` is on) and destroys itself. This runs every frame and before the `stopWhenGrabbed` branch, so the flag no longer matters for this mode. I considered resetting or reusing `isGrabbed` as a permanent stop flag instead. Its documented purpose is only the one-time log, though, and destroying the component matches how the file already ends a sync. Because this path is taken before the timer block, the `!holdable.held` part of the tick condition can never be false for UntilGrabbed there. The condition therefore becomes just Continuous or UntilGrabbed, and the comment under it needs rewording.

Continuous and Once behave exactly as before. The `stopWhenGrabbed` pause, the once-only log and the timer reset are unchanged for Continuous. A manual call to the public `SyncPosition` still works until the component is gone. The header comment describes the pause-while-held behaviour, so it also needs a sentence saying that UntilGrabbed ends for good at the first grab.

A test should build a weapon in UntilGrabbed mode, the way the unit behaviour tests already do for the left weapon. It should mark the weapon held for one frame and then release it. It should then check that the component is gone and that the weapon is not moved back to the hand afterwards. A second case should check that Continuous with `stopWhenGrabbed` still resumes syncing after release.

@@ -3,7 +3,8 @@
  * right or left weapon and finds a grip transform. It then rotates the weapon so the grip's
  * rotation matches the hand and shifts it so the grip sits on the hand. In Once mode this runs one
  * time in Start and the component removes itself. Otherwise Update repeats it about syncRate times
- * per second, pausing while Holdable reports held if stopWhenGrabbed is set.
+ * per second, pausing while Holdable reports held if stopWhenGrabbed is set. In UntilGrabbed mode
+ * the first frame the weapon is held ends syncing for good and the component removes itself.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -63,6 +64,16 @@
         {
             if (unit == null || holdable == null) return;
 
+            // 直到被抓取模式：一旦被抓取就永久停止同步
+            if (mode == SyncMode.UntilGrabbed && holdable.held)
+            {
+                // Checked every frame, so a grab between sync ticks is not missed, and syncing
+                // does not resume after the weapon is let go.
+                if (debugMode) Debug.Log("武器已被抓取，停止同步");
+                Destroy(this);
+                return;
+            }
+
             // 检查被抓取状态
             if (stopWhenGrabbed && holdable.held)
             {
@@ -84,11 +95,10 @@
                 syncTimer = 0f;
 
                 // 检查是否需要继续同步
-                if (mode == SyncMode.Continuous ||
-                    (mode == SyncMode.UntilGrabbed && !holdable.held))
+                if (mode == SyncMode.Continuous || mode == SyncMode.UntilGrabbed)
                 {
-                    // With stopWhenGrabbed off, Continuous keeps syncing while held but
-                    // UntilGrabbed stops; Once never reaches here because its component is gone.
+                    // With stopWhenGrabbed off, Continuous keeps syncing while held; UntilGrabbed
+                    // never gets here once held because its component is gone, and neither does Once.
                     SyncPosition();
                 }
             }
